The colour-difficulty ranges misbehave when the range config is incomplete or progress runs past the last breakpoint. If a bound's list is shorter than the breakpoint list, the segment that runs off its end gets a "value,NaN" pair. That turns the interpolated bound into NaN, so that level silently stops stepping. Progress beyond the final breakpoint falls back to the first segment and clamps to the second breakpoint's bounds instead of the last one's. A repeated breakpoint divides by zero. Partial configs and over-the-end progress should give sensible, steady bounds.

Each bound in this class, such as h_max or n_min, is kept as a list of strings with one entry per progress breakpoint. UpdateRangeSegment picks the breakpoint pair that contains the current progress. It joins each bound's two values into a "begin,end" string and passes all eight strings to SetRanges. SetRanges parses each pair and writes the begin half into rangeBegin and the end half into rangeEnd. UpdateRanges then lerps between them by segmentProcess. The only pair SetRanges skips is the exact string "NaN,NaN". That leaves the bound at its previous value, which starts out unbounded.

The getters such as Get_h_max return the "NaN" marker when the index is past the end of that bound's list. SetRangeConfig splits each bound string on commas exactly as given, so a list can be shorter than the breakpoint list. In that case the segment whose start is the list's last entry produces a one-sided pair like "0.8,NaN". SetRanges does not skip that, because it is not "NaN,NaN". It hands both halves to Utils.ParseFloatArray, which probably turns the marker into float.NaN. rangeEnd then holds NaN, and Mathf.Lerp gives NaN for every segmentProcess, even 0, because the NaN end is multiplied by the clamped factor. RefreshDifficulty compares val with ranges[index].max and ranges[index].min, and any comparison with NaN is false. So a level whose bound became NaN can never step in that direction. The config asked for a bound and silently got none.

Here is an example. Take points "0,0.5,1", an h_max list of "0.75,0.8" and progress 0.7. The segment is 1 and segmentProcess is 0.4, so the pair for h_max is "0.8,NaN". Today ranges[0].max is NaN, and level 0 never moves up however large the value gets. What the config clearly means is that the last given value holds, so max should be 0.8 across that segment.

The second weakness is in the segment search. It looks for the first i with processPoints[i] <= process <= processPoints[i+1] and otherwise keeps segment 0. For progress above the final breakpoint nothing matches. The code then computes segmentProcess against the first pair, and Lerp clamps the result to 1. With points "0,0.5,1" and progress 1.2, segment 0 gives segmentProcess 2.4, which clamps to 1, and the bounds land on the values at breakpoint 1. Take an h_max list of "0.75,0.8,0.9": the max today is 0.8, although the last configured point says 0.9. The jump back to an earlier breakpoint is only hidden when the second and the last breakpoints happen to carry equal values. The config used by the framework test is like that, since its lists end in a repeated value. For progress below the first breakpoint, segment 0 with a negative factor clamped to 0 is already correct, so only the overshoot case needs handling.

I want the search to start from the last segment when progress is strictly greater than the last breakpoint, and from segment 0 otherwise, then run the existing loop. For progress inside the breakpoints the loop finds the same pair as today. At exactly the last breakpoint the loop still matches the last pair, so nothing changes there either. With progress 1.2 the segment becomes 1, segmentProcess is (1.2 - 0.5) / 0.5 = 1.4, Lerp clamps it to 1, and the max reads 0.9.

The same spot has a division that can go wrong. A repeated breakpoint such as "0,0,1" with progress 0 selects segment 0, whose width is zero, so segmentProcess is 0/0 and NaN again. I plan to treat a zero-width segment as fully done and set segmentProcess to 1. That takes its later values, and those are exactly where the following segment starts. The bounds then stay continuous as progress moves past the repeated point. I only guard a width of exactly zero. Unsorted breakpoints keep whatever the division gives today, because reordering someone's config is not this task.

For the one-sided pairs I looked at two options. The first is to make the getters return the last list entry instead of the marker. That would change what every getter means. The second is to teach SetRanges that a missing half borrows the other half. I prefer the second. A pair with both halves missing still writes nothing, exactly as the "NaN,NaN" check does now. A pair with one half missing becomes a constant bound over the segment, so the value that is present is never thrown away. That matches the sense of a short list: the bound holds at its last stated value.

The eight blocks in SetRanges are identical apart from the level index and whether min or max is written. Putting the new missing-half rule into each of them would mean eight copies of the same branching. So I move the per-pair work into one private helper. The helper takes the pair string, the level and a flag for max versus min. SetRanges becomes eight calls in the same order with the same level mapping: h_max to level 0 max, n_min and n_max to level 1, e to level 2, ve to level 3, and vve_min to level 4 min. Level 0's min and level 4's max are still never written, so they stay at float.MinValue and float.MaxValue. A step still cannot leave 0–4.

Inside the helper I split the pair and check each half against the NAN marker before anything is parsed. If the first half is the marker, it takes the second half's string. Otherwise, if the second half is the marker, it takes the first half's string. If the first half is still the marker after that, both were missing and the helper returns. Only then does Utils.ParseFloatArray run on the two strings, so the marker never reaches the parser. That also frees the code from depending on how the parser treats "NaN". If a caller hands SetRanges a string with no comma, indexing the second half throws an index exception, much as the current array[1] access does.

SetRanges is public, so its signature and the meaning of a full "a,b" pair stay as they are. Callers only notice a change for pairs that contain exactly one "NaN", and for progress beyond the last breakpoint or on a zero-width segment. SetRangeConfig, SetDefaultDifficulty, ChangeDifficulty and the colour rate code are untouched. PlayerModel reaches this through RefreshDifficulty and mColorRate, and StageColorModeMgr configures it through SetDefaultDifficulty and SetRangeConfig, so neither call shape changes.

There are a few edge cases to keep in mind. A bound given wholly as "NaN" in SetRangeConfig still becomes one marker per breakpoint, so every pair is "NaN,NaN" and the bound stays unbounded, as documented. A list longer than the breakpoints is read only up to segment + 1, so nothing there changes. If progress skips straight to a segment that lies wholly past a short list's end, the pair is "NaN,NaN" and the bound keeps the previous segment's begin and end values. I leave that as it is and say so in the comments rather than claim a strict hold of the last value.

Several comments have to follow the new behaviour. These are the file header, the doc on UpdateRangeSegment with its example, the note on the getters about what happens to a NaN half, and the SetRangeConfig doc about lists whose length differs. The SetRanges doc needs the one-sided rule, the field doc needs the zero-width meaning of segmentProcess, and the UpdateRanges doc needs the behaviour past the end.

A test should pin down three things. With the framework test's breakpoints "0,0.5,1" and an h_max of "0.75,0.8", progress 0.7 must give a level 0 max of 0.8 rather than NaN. With h_max "0.75,0.8,0.9", progress 1.2 must give 0.9. With breakpoints "0,0,1", progress 0 must yield finite bounds equal to the values at breakpoint 1. The existing test config, whose lists all match the breakpoint count, must keep producing the same ranges it does today.

@@ -2,8 +2,10 @@
  * Tracks a colour-spawn difficulty level (0–4) for one stage mode and turns it into cumulative
  * colour thresholds. SetRangeConfig stores bound strings per progress breakpoint.
  * UpdateRangeSegment and SetRanges copy the pair around a progress value into rangeBegin and
- * rangeEnd, and UpdateRanges interpolates those into ranges. RefreshDifficulty compares
- * mColorCalc's current value with the current level's range and steps one level up or down.
+ * rangeEnd, using the last pair once progress passes the final breakpoint and holding a bound
+ * steady where only one end is configured, and UpdateRanges interpolates those into ranges.
+ * RefreshDifficulty compares mColorCalc's current value with the current level's range and steps
+ * one level up or down.
  * ChangeDifficulty rebuilds mColorRate from that level's row of mColorWeights and asks GameLogic
  * to apply it; the level itself lives in the shared DifficultyManager instance, so every mode
  * reads and writes the same value.
@@ -66,9 +68,10 @@
     }
 
     /// <summary>
-    /// Uses the first breakpoint pair with processPoints[i] &lt;= process &lt;= processPoints[i+1],
-    /// or segment 0 when none match; e.g. points 0,0.5,1 and process 0.7 give segment 1, so each
-    /// bound becomes the pair of its values at indices 1 and 2, and segmentProcess is 0.4.
+    /// Uses the first breakpoint pair with processPoints[i] &lt;= process &lt;= processPoints[i+1];
+    /// a process past the last breakpoint uses the last pair, any other unmatched process segment 0.
+    /// E.g. points 0,0.5,1 and process 0.7 give segment 1, so each bound becomes the pair of its
+    /// values at indices 1 and 2, and segmentProcess is 0.4; process 1.2 also gives segment 1.
     /// </summary>
     private void UpdateRangeSegment(float process)
     {
@@ -77,7 +80,10 @@
         {
             return;
         }
-        int segment = 0;
+        int lastSegment = processPoints.Length - 2;
+        // Past the end the last pair applies, so the final breakpoint's bounds hold once progress
+        // has run beyond it instead of falling back to the first pair.
+        int segment = process > processPoints[lastSegment + 1] ? lastSegment : 0;
         for (int i = 0; i < processPoints.Length - 1; i++)
         {
             if (processPoints[i] <= process && processPoints[i + 1] >= process)
@@ -86,15 +92,19 @@
                 break;
             }
         }
-        segmentProcess = (process - processPoints[segment]) / (processPoints[segment + 1] - processPoints[segment]);
+        float width = processPoints[segment + 1] - processPoints[segment];
+        // A zero-width pair (a repeated breakpoint) takes its later values instead of dividing by
+        // zero, which would make every interpolated bound NaN.
+        segmentProcess = width != 0.0f ? (process - processPoints[segment]) / width : 1.0f;
         // Each argument is "begin,end" for one bound; an index past that bound's list turns that
         // half into NaN.
         SetRanges(Get_h_max(segment) + "," + Get_h_max(segment + 1), Get_n_min(segment) + "," + Get_n_min(segment + 1), Get_n_max(segment) + "," + Get_n_max(segment + 1), Get_e_min(segment) + "," + Get_e_min(segment + 1), Get_e_max(segment) + "," + Get_e_max(segment + 1), Get_ve_min(segment) + "," + Get_ve_min(segment + 1), Get_ve_max(segment) + "," + Get_ve_max(segment + 1), Get_vve_min(segment) + "," + Get_vve_min(segment + 1));
     }
 
     /// <summary>
-    /// Like the getters below, returns NaN past the list end so short lists don't throw; the list
-    /// is set whenever processPoints is, which is the only case that reaches here.
+    /// Like the getters below, returns NaN past the list end so short lists don't throw, and
+    /// SetRanges then holds the other end's value; the list is set whenever processPoints is,
+    /// which is the only case that reaches here.
     /// </summary>
     private string Get_h_max(int index)
     {
@@ -187,7 +197,8 @@
     /// <summary>
     /// A process of "NaN" skips everything and leaves this mode without ranges. A bound given as
     /// "NaN" becomes a list of NaN, one per breakpoint; otherwise it is split on commas as-is, so
-    /// its length can differ from the breakpoint count.
+    /// its length can differ from the breakpoint count. A segment that has only its start value
+    /// in a short list holds that value across the segment.
     /// </summary>
     public void SetRangeConfig(string _h_max, string _n_min, string _n_max, string _e_min, string _e_max, string _ve_min, string _ve_max, string _vve_min, string process)
     {
@@ -305,60 +316,54 @@
         UpdateRangeSegment(0.0f);
     }
     /// <summary>
-    /// Only pairs equal to "NaN,NaN" are skipped, leaving that bound at its previous, initially
-    /// unbounded, value. Level 0's min and level 4's max are never written, so they stay at
-    /// float.MinValue and float.MaxValue.
+    /// Each argument is a "begin,end" pair for one bound. Pairs equal to "NaN,NaN" are skipped,
+    /// leaving that bound at its previous, initially unbounded, value; a pair with only one half
+    /// given, such as "0.8,NaN" from a list shorter than the breakpoints, uses that half for both
+    /// ends so the bound holds steady instead of becoming NaN. Level 0's min and level 4's max are
+    /// never written, so they stay at float.MinValue and float.MaxValue.
     /// </summary>
     public void SetRanges(string h_max, string n_min, string n_max, string e_min, string e_max, string ve_min, string ve_max, string vve_min)
     {
-        float[] array = null;
-        if (h_max != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(h_max.Split(','));
-            rangeBegin[0].max = array[0];
-            rangeEnd[0].max = array[1];
-        }
-        if (n_min != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(n_min.Split(','));
-            rangeBegin[1].min = array[0];
-            rangeEnd[1].min = array[1];
-        }
-        if (n_max != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(n_max.Split(','));
-            rangeBegin[1].max = array[0];
-            rangeEnd[1].max = array[1];
-        }
-        if (e_min != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(e_min.Split(','));
-            rangeBegin[2].min = array[0];
-            rangeEnd[2].min = array[1];
-        }
-        if (e_max != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(e_max.Split(','));
-            rangeBegin[2].max = array[0];
-            rangeEnd[2].max = array[1];
-        }
-        if (ve_min != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(ve_min.Split(','));
-            rangeBegin[3].min = array[0];
-            rangeEnd[3].min = array[1];
-        }
-        if (ve_max != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(ve_max.Split(','));
-            rangeBegin[3].max = array[0];
-            rangeEnd[3].max = array[1];
-        }
-        if (vve_min != NAN + "," + NAN)
-        {
-            array = Utils.ParseFloatArray(vve_min.Split(','));
-            rangeBegin[4].min = array[0];
-            rangeEnd[4].min = array[1];
+        ApplyBoundPair(h_max, 0, true);
+        ApplyBoundPair(n_min, 1, false);
+        ApplyBoundPair(n_max, 1, true);
+        ApplyBoundPair(e_min, 2, false);
+        ApplyBoundPair(e_max, 2, true);
+        ApplyBoundPair(ve_min, 3, false);
+        ApplyBoundPair(ve_max, 3, true);
+        ApplyBoundPair(vve_min, 4, false);
+    }
+
+    /// <summary>
+    /// Writes one "begin,end" pair into the level's min or max in rangeBegin and rangeEnd. A
+    /// missing half borrows the other one, and a pair with both halves missing writes nothing.
+    /// </summary>
+    private void ApplyBoundPair(string pair, int level, bool isMax)
+    {
+        string[] halves = pair.Split(',');
+        if (halves[0] == NAN)
+        {
+            halves[0] = halves[1];
+        }
+        else if (halves[1] == NAN)
+        {
+            halves[1] = halves[0];
+        }
+        // Still missing here means both halves were NaN.
+        if (halves[0] == NAN)
+        {
+            return;
+        }
+        float[] array = Utils.ParseFloatArray(halves);
+        if (isMax)
+        {
+            rangeBegin[level].max = array[0];
+            rangeEnd[level].max = array[1];
+        }
+        else
+        {
+            rangeBegin[level].min = array[0];
+            rangeEnd[level].min = array[1];
         }
     }
 
@@ -379,7 +384,8 @@
 
     /// <summary>
     /// Indexed by level 0–4: rangeBegin and rangeEnd hold the bounds at the two ends of the current
-    /// segment, ranges the interpolated result; segmentProcess is the progress within that segment.
+    /// segment, ranges the interpolated result; segmentProcess is the progress within that segment,
+    /// or 1 for a zero-width segment.
     /// </summary>
     ValueRange[] rangeBegin = new ValueRange[5];
     ValueRange[] rangeEnd = new ValueRange[5];
@@ -388,7 +394,8 @@
 
     /// <summary>
     /// Re-picks the segment, then lerps each bound by segmentProcess, which Mathf.Lerp clamps to
-    /// 0..1; e.g. begin max 10, end max 20 and progress 0.3 of a segment 0..1 give max 13.
+    /// 0..1, so past the final breakpoint the bounds sit at that breakpoint's values; e.g. begin
+    /// max 10, end max 20 and progress 0.3 of a segment 0..1 give max 13.
     /// </summary>
     private void UpdateRanges(float process)
     {
